Translated strings always follow the device language and then English, so a player cannot pick a different language in the game. There should be a way to choose a language that takes precedence at runtime, and on-screen text should refresh when it changes.

Today the single-argument TryGetString reads Application.systemLanguage, formats it with ToString("G") and tries that table first. If that misses, it falls back to DEFAULT_LANGUAGE ("English"). The device setting is the only thing that decides which table is searched first. A player whose phone is set to German but who wants French has no way to get French, even when a downloaded French.txt has been loaded into a French table.

I want to add a public PreferredLanguage on the Translator. When it is set to something other than null or empty, TryGetString tries that language first. After that the lookup continues with the device language and then English, exactly as now. I considered letting callers pass a language to the three-argument overload instead. That would push the choice onto every caller, though, and LocalizableString and the options panel probably always use the single-argument form. A setting on the shared Instance keeps all of them consistent. The setter also raises DataReloaded when the value actually changes. LocalizableString already subscribes to that event to refresh itself, so switching languages updates visible text without a second event. Setting the same value again does nothing.

Examples, with the device set to German and a French table that holds "options_fblogout". With PreferredLanguage left null, the lookup returns the German string if German has the key, and otherwise the English one, the same as today. With PreferredLanguage set to "French", it returns the French string. If the preference names a language with no table, such as "Klingon", the three-argument overload fails at languages.TryGetValue and the lookup falls through to German and then English. GetString only wraps TryGetString, so it follows the same order and still throws only when every step misses.

Reload rebuilds only the languages dictionary, so the preference survives a reload. The comment above the device-language lookup has to mention the new first step. A test should load a French.txt into DownloadedPath, set the preference to "French" and check the French string comes back. It should also check that setting the preference back to null restores the device-then-English order, and that changing the value raises DataReloaded.

@@ -30,6 +30,23 @@
 	/// </summary>
 	public static Action DataReloaded = delegate { };
 	private Dictionary<string, List<Table>> languages;
+	private string preferredLanguage;
+	
+	/// <summary>
+	/// Table name tried before the device language; null or empty follows the device. Changing it
+	/// raises DataReloaded so displayed strings refresh.
+	/// </summary>
+	public string PreferredLanguage {
+		get { return preferredLanguage; }
+		set {
+			if(preferredLanguage == value) {
+				return;
+			}
+			
+			preferredLanguage = value;
+			DataReloaded();
+		}
+	}
 	
 	private enum TablePriority {
 		High,
@@ -125,6 +142,12 @@
 	}
 	
 	public bool TryGetString(string name, out string str) {
+		// A preferred language, when set, is tried first.
+		if(!string.IsNullOrEmpty(preferredLanguage) &&
+				TryGetString(name, preferredLanguage, out str)) {
+			return true;
+		}
+		
 		// The enum name of the system language must match a table name, e.g. SystemLanguage.German
 		// looks in German, then falls back to English.
 		var currentSystemLanguage = Application.systemLanguage.ToString("G");
